The five BiluTypeEnum readers (code, name, content type and the two field codes) each carry their own full copy of the same reflection lookup. The rules for a value with no matching member, for a member without the attribute, and for several attributes on one member are therefore written out five times. Anyone adjusting one has to find and match the others, and a missed copy makes the readers disagree about the same member. Please have those rules stated once and used by all five readers. Callers must see no difference in signatures or results.

The five extension methods on BiluTypeEnum all answer one question: what does the attribute on this member say? Each of them finds the field by the text of val.ToString(), returns that text when no field is found, fetches the BiluTypeAttribute instances, starts from an empty string and walks the array. Only the innermost assignment, and the length test around it in the two field-code methods, really differs from one to the next.

That is the whole problem. Nothing computes a wrong answer today, but the rules about what counts as an answer are spread over five bodies. If the fallback for an unmatched value ever has to change, five places have to change together, and the compiler says nothing when one is forgotten. GetBiluCode and GetBiluName could then treat the same value differently, which is a nasty thing to find out from a record.

The differences that do exist are also hard to see among the repetition. GetBiluName and GetContentType assign on every pass of the loop, so the last attribute decides. GetAjlxFieldCode and GetBllxFieldCode assign only when the BiluCode has at least 8 characters, so the last sufficiently long code decides. That is a real distinction, and I want it to show in the code instead of hiding under two more copies of the lookup.

So I want one private method, ReadLast, that owns the lookup and the loop, with each public reader reduced to what is specific to it. The body of GetBiluCode already has the right shape, and it has the comment explaining when GetField returns null. I let that body become the shared one and give GetBiluCode a short body directly after it, which keeps the explanation beside the code it explains.

The awkward part is the signature. The obvious version takes one function from attribute to string and keeps whatever it returns last. That suits the code, the name and the content type, but it is wrong for the field codes. Suppose a member carries two attributes, first with the code "15001800" and then with "1500". GetAjlxFieldCode today takes "15" from the first, skips the second because it is too short, and returns "15". A single function that gives an empty string for the short code would overwrite that "15" with nothing.

I could let the function return null to mean "skip this one", but that collides with GetContentType. Its summary says that it returns null for the enum's members, since none of their attributes set ContentType. If null meant skip, the starting empty string would survive and the method would return that instead. A caller comparing against null would notice, so null cannot double as a signal.

That leaves two separate questions, and I give each its own parameter: applies decides whether an attribute counts, and read takes the value from it. The three plain readers pass a condition that is always true. The two field-code readers pass the length test. With "15001800" followed by "1500", applies accepts the first and rejects the second, so GetAjlxFieldCode still returns "15" and GetBllxFieldCode still returns "18". GetBiluCode on the same member returns "1500" both before and after, because it takes the last attribute without conditions.

The ordinary case is simpler. With one attribute whose code is "15000100", the present GetBllxFieldCode passes the length test and takes two characters from index 4, giving "01". Under the new arrangement the same test and the same Substring(4, 2) run inside ReadLast, and the result is "01" again. If the only code is "1500", nothing is accepted and the starting empty string comes back, as it does now.

A value that matches no member keeps its route too. A cast number without a name turns into its digits through ToString, GetField finds nothing, and those digits are returned before any attribute is examined. Since that check sits in ReadLast ahead of the loop, neither applies nor read is called, and all five readers return the same text they return today.

A null BiluCode deserves a moment as well. The field-code methods read its Length without a check, and the comment in GetAjlxFieldCode says the code must not be null. The conditions I pass read Length in the same way, so a null code still ends in a NullReferenceException. Softening that would be a change in behaviour nobody asked for, so I keep the warning in the comment and leave the outcome alone.

I consider going one step further and giving the two field-code readers a helper of their own that takes the start index. They would share the length test and the slice length, but it would add another layer for two callers whose bodies are already a single statement each. With the conditions side by side, the start positions 0 and 4 are easy to compare, and that is enough. For similar reasons I leave the attributes.Length check around the loop in place: it is redundant for an empty array but harmless, and removing it is a separate matter of taste.

ReadLast is private and is not an extension method, so it does not turn up as something to call on a BiluTypeEnum value. The public names, parameters and return types remain as they are. Elsewhere in the program, BLLxTranHelper fetches BiluTypeAttribute instances from a field and loops over them itself, without going through these readers. It depends on the attribute type and not on the lookup here, so it gets exactly what it gets today.

Two comments need care. The opening comment says that each extension method looks up the field on its own, so it should say that they share one lookup. The remark in GetAjlxFieldCode about short codes should explain that such a code is passed over, because with several attributes the result is empty only if no other code is long enough. The Func types come from System, and the opening comment is followed by the using line for it, so no new import is needed.

For tests, I would pin all five readers on a member with one attribute, and then on a numeric cast without a member, which should return its digits from each. A null content type should be checked as null and not merely as null or empty, because that is the result a careless merge would lose. The long-then-short pair of codes matters just as much, but it needs a member carrying two attributes; whether the enum has one still has to be checked. If it does not, that case probably has to be settled by reading the condition in ReadLast, since the readers accept only this enum type.

@@ -1,7 +1,7 @@
 /*
  * Attaches a record code, a name and a content type to BiluTypeEnum members and reads them back
- * through reflection. Each extension method looks up the enum field by the name that ToString
- * returns and fetches every BiluTypeAttribute on it. It then keeps the value from the last
+ * through reflection. The extension methods share one lookup, which finds the enum field by the
+ * name that ToString returns and fetches every BiluTypeAttribute on it. It keeps the value from the last
  * attribute in the returned array. A value that matches no field returns its ToString text, and a
  * field without the attribute returns an empty string. The two field-code methods cut fixed
  * two-character slices out of the eight-character BiluCode.
@@ -25,7 +25,12 @@
 
     public static class BiluTypeExtension
     {
-        public static string GetBiluCode(this Talrilix.braderio.Model.Bilu.Enum.BiluTypeEnum val)
+        /// <summary>
+        /// The one lookup behind every reader below. It returns what read gives for the last
+        /// attribute that applies accepts, or an empty string when it accepts none.
+        /// </summary>
+        private static string ReadLast(Talrilix.braderio.Model.Bilu.Enum.BiluTypeEnum val,
+            Func<BiluTypeAttribute, bool> applies, Func<BiluTypeAttribute, string> read)
         {
             System.Reflection.FieldInfo fi = val.GetType().GetField(val.ToString());
             // GetField returns null when the value matches no member name. For example,
@@ -35,34 +40,28 @@
                 return val.ToString();
             }
             var attributes = (BiluTypeAttribute[])fi.GetCustomAttributes(typeof(BiluTypeAttribute), false);
-            string code = string.Empty;
+            string value = string.Empty;
             if (attributes.Length > 0)
             {
                 foreach (var attribute in attributes)
                 {
-                    code = attribute.BiluCode;
+                    if (applies(attribute))
+                    {
+                        value = read(attribute);
+                    }
                 }
             }
-            return code;
+            return value;
+        }
+
+        public static string GetBiluCode(this Talrilix.braderio.Model.Bilu.Enum.BiluTypeEnum val)
+        {
+            return ReadLast(val, attribute => true, attribute => attribute.BiluCode);
         }
 
         public static string GetBiluName(this Talrilix.braderio.Model.Bilu.Enum.BiluTypeEnum val)
         {
-            System.Reflection.FieldInfo fi = val.GetType().GetField(val.ToString());
-            if (fi == null)
-            {
-                return val.ToString();
-            }
-            var attributes = (BiluTypeAttribute[])fi.GetCustomAttributes(typeof(BiluTypeAttribute), false);
-            string Name = string.Empty;
-            if (attributes.Length > 0)
-            {
-                foreach (var attribute in attributes)
-                {
-                    Name = attribute.BiluName;
-                }
-            }
-            return Name;
+            return ReadLast(val, attribute => true, attribute => attribute.BiluName);
         }
 
         /// <summary>
@@ -71,68 +70,22 @@
         /// </summary>
         public static string GetContentType(this Talrilix.braderio.Model.Bilu.Enum.BiluTypeEnum val)
         {
-            System.Reflection.FieldInfo fi = val.GetType().GetField(val.ToString());
-            if (fi == null)
-            {
-                return val.ToString();
-            }
-            var attributes = (BiluTypeAttribute[])fi.GetCustomAttributes(typeof(BiluTypeAttribute), false);
-            string contentType = string.Empty;
-            if (attributes.Length > 0)
-            {
-                foreach (var attribute in attributes)
-                {
-                    contentType = attribute.ContentType;
-                }
-            }
-            return contentType;
+            return ReadLast(val, attribute => true, attribute => attribute.ContentType);
         }
 
         public static string GetAjlxFieldCode(this Talrilix.braderio.Model.Bilu.Enum.BiluTypeEnum val)
         {
-            System.Reflection.FieldInfo fi = val.GetType().GetField(val.ToString());
-            if (fi == null)
-            {
-                return val.ToString();
-            }
-            var attributes = (BiluTypeAttribute[])fi.GetCustomAttributes(typeof(BiluTypeAttribute), false);
-            string Code = string.Empty;
-            if (attributes.Length > 0)
-            {
-                foreach (var attribute in attributes)
-                {
-                    // BiluCode must not be null here, since its Length is read. For "15001800" the
-                    // result is "15". A code shorter than 8 characters leaves the result empty.
-                    if (attribute.BiluCode.Length >= 8)
-                    {
-                        Code = attribute.BiluCode.Substring(0, 2);
-                    }
-                }
-            }
-            return Code;
+            // BiluCode must not be null here, since its Length is read. For "15001800" the
+            // result is "15". A code shorter than 8 characters is passed over.
+            return ReadLast(val, attribute => attribute.BiluCode.Length >= 8,
+                attribute => attribute.BiluCode.Substring(0, 2));
         }
         public static string GetBllxFieldCode(this Talrilix.braderio.Model.Bilu.Enum.BiluTypeEnum val)
         {
-            System.Reflection.FieldInfo fi = val.GetType().GetField(val.ToString());
-            if (fi == null)
-            {
-                return val.ToString();
-            }
-            var attributes = (BiluTypeAttribute[])fi.GetCustomAttributes(typeof(BiluTypeAttribute), false);
-            string Code = string.Empty;
-            if (attributes.Length > 0)
-            {
-                foreach (var attribute in attributes)
-                {
-                    if (attribute.BiluCode.Length >= 8)
-                    {
-                        // This takes the fifth and sixth characters: "15001800" gives "18" and
-                        // "15000100" gives "01".
-                        Code = attribute.BiluCode.Substring(4, 2);
-                    }
-                }
-            }
-            return Code;
+            // This takes the fifth and sixth characters: "15001800" gives "18" and
+            // "15000100" gives "01".
+            return ReadLast(val, attribute => attribute.BiluCode.Length >= 8,
+                attribute => attribute.BiluCode.Substring(4, 2));
         }
     }
 }
